Every change to a preset table reaches its subscribers as a separate notification, so refilling a table or renaming it while adding presets makes them react to each half-finished step. Callers need to group changes: after BeginUpdate, notifications wait until the matching EndUpdate, which raises at most one. A lone change should arrive with its usual arguments, several as one change of the table itself, and none should raise nothing. Calls may nest, EndUpdate without BeginUpdate should throw InvalidOperationException, and callers should be able to ask whether an update is open. Code that never groups changes must see no difference.

The table is a funnel. Its header comment says that the collection's add, change, clear and remove events, the change event of each added preset and renames all pass through TableChanged, and that method does one thing: if ChangeItemHandler has a subscriber, it calls it at once with the table as sender and the arguments it was given. Nothing between the source of a change and the subscriber can say that more is coming.

That is fine for a single edit and awkward for a compound one. The source preset form clears a table's presets and adds presets to it, and each of those operations goes out as its own notification. A subscriber that redraws or saves on change probably does that work once per step, and on the early steps it looks at a table that is empty or half filled. The cause is not in any one handler; the table simply has no notion of a group of changes.

Since every path already meets in TableChanged, that is the right place to hold notifications back. The alternative the code suggests is to detach the collection handlers for the duration of a bulk change and attach them again later. I reject it because TableAddedTo does more than notify: it also subscribes to the preset that was just added. With that handler detached, presets added during the group would never report their later property edits. Holding back only inside TableChanged leaves that subscription running, and I want the comment there to say so, because it is the detail most easily broken later.

For the public shape I choose a BeginUpdate and EndUpdate pair, a convention people know from Windows Forms controls. A depth counter rather than a flag makes it nest: a helper that groups its own changes can be called from code that has already opened a group, and only the outermost EndUpdate speaks. A read-only IsUpdating property exposes the state, and both TableChanged and EndUpdate can test it instead of repeating the comparison.

The delicate question is what the single notification should carry. If exactly one change was held, its original arguments are still accurate when the group closes, so I pass them on and the subscriber receives the same arguments as without grouping. If several were held, no single item or index describes them, and an index recorded early may be stale after a later removal. The class already has a way of saying that the table as a whole changed: TableHasChanged, used for renames, reports the table as the item with index 0. I reuse that, and its comment has to mention the second use.

Take a table with one subscriber, where a caller sets Name and then adds two presets. Today the setter runs TableHasChanged, and each add goes through TableAddedTo to TableChanged, so the subscriber is called three times: once with the table and index 0, then once per preset. With the same steps between BeginUpdate and EndUpdate, the held count reaches 3, nothing is raised on the way, and EndUpdate calls the subscriber once with the table as item and index 0.

Now take a group with a single add in it. The held count is 1, so EndUpdate hands the stored arguments to TableChanged, and the subscriber sees that preset with the index the collection gave it, exactly as it does today, only later. An empty group has a count of 0 and raises nothing, so wrapping code that may turn out to do no work costs subscribers nothing.

The order of work inside EndUpdate matters. A subscriber might itself open an update and change the table while it is being notified. If the held arguments and count were still in place at that moment, its changes would be mixed up with the ones being reported. So I copy them into locals and reset the fields before raising anything; by then the depth is back at zero, and TableChanged goes straight through to the subscriber.

Two misuses deserve a decision. EndUpdate without a matching BeginUpdate would push the depth below zero and make a later BeginUpdate ineffective, so it throws InvalidOperationException, which brings in the System namespace. The opposite mistake, an exception that skips EndUpdate, leaves the table silent for good. The class cannot detect that by itself, so the documentation on BeginUpdate tells callers to put EndUpdate in a finally block.

For existing callers the depth stays zero, the new branch in TableChanged is never entered, and the subscriber is called as before. The new fields are private and the new property has no setter, so XmlSerializer writes neither and the stored form of a table is unaffected. Grouping covers only the table's own ChangeItemHandler; anyone subscribed directly to the Presets collection still hears each step, which I think is right, because that object makes no promise about groups.

Tests should count notifications and inspect their arguments: several changes in a group give one call with the table and index 0, one change gives its own arguments, and an empty group gives none. A nested pair must stay silent until the outer EndUpdate. A preset added inside a group must still notify when it is edited after the group closes, an unmatched EndUpdate must throw, and changes outside any group must still arrive one by one.

@@ -2,8 +2,10 @@
  * Groups presets under a name and funnels every change into its own ChangeItemHandler. The Presets
  * collection's add, change, clear and remove events, each added preset's change event and renames
  * all pass through TableChanged. TableChanged re-raises the original event arguments with the
- * table as sender.
+ * table as sender. Between BeginUpdate and EndUpdate it holds them back instead, and the
+ * outermost EndUpdate raises at most one notification for all of them.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +24,12 @@
 		public TPresetCollectionWithEvents	  Presets;
 
 		public event TCollectionWithEvents.ChangeItemDelegate ChangeItemHandler;
+
+		// State of an open update: how deep the BeginUpdate calls are nested, the first change
+		// held back and how many changes have been held back so far.
+		private int m_updateDepth;
+		private TCollectionWithEventsEventArgs m_firstHeldChange;
+		private int m_heldChangeCount;
 		#endregion
 
 		#region Properties
@@ -33,6 +41,14 @@
 				m_name = value;
 				TableHasChanged();
 			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate call is still waiting for its EndUpdate call.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {return m_updateDepth > 0;}
 		}
 		#endregion
 
@@ -78,15 +94,64 @@
 		}
 		#endregion
 
+		#region Batch updates
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate call. Calls may be nested;
+		/// only the outermost EndUpdate notifies the subscribers. Call EndUpdate in a finally
+		/// block, or the table stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. A single held change is raised with its own
+		/// arguments, several are raised as one change of the table itself. Without any held
+		/// change nothing is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(!IsUpdating)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+			if(IsUpdating || m_heldChangeCount == 0)
+				return;
+
+			// Reset before raising, so that a subscriber may open an update of its own.
+			TCollectionWithEventsEventArgs firstChange = m_firstHeldChange;
+			int changeCount = m_heldChangeCount;
+			m_firstHeldChange = null;
+			m_heldChangeCount = 0;
+
+			if(changeCount == 1)
+				TableChanged(this, firstChange);
+			else
+				TableHasChanged();
+		}
+		#endregion
+
 		#region Handlers
 		private void TableHasChanged()
 		{
-			// A rename reports the table itself as the item, with index 0.
+			// A rename, or an update that held back several changes, reports the table itself as
+			// the item, with index 0.
 			TableChanged(this, new TCollectionWithEventsEventArgs(this, 0));
 		}
 		
 		public void TableChanged(object sender, TCollectionWithEventsEventArgs e)
 		{
+			// Only the first held change is kept; as soon as there are more, EndUpdate reports the
+			// table as a whole.
+			if(IsUpdating)
+			{
+				if(m_heldChangeCount == 0)
+					m_firstHeldChange = e;
+				m_heldChangeCount++;
+				return;
+			}
+
 			if(ChangeItemHandler != null)
 				ChangeItemHandler(this, e);
 		}
@@ -94,7 +159,7 @@
 		public void TableAddedTo(object sender, TCollectionWithEventsEventArgs e)
 		{
 			// Subscribing to the added preset makes its later property edits bubble up through
-			// this table.
+			// this table. An open update holds back only the notification, not the subscription.
 			TableChanged(sender, e);
 			((TPreset)e.Item).ChangeItemHandler += new TCollectionWithEvents.ChangeItemDelegate(TableChanged);
 		}
